The test runner can be started with a profiler setup that does not hang together. The child inherits the parent's profiler path variables, but its profiler GUID is always replaced with JustMock's. If the parent names another profiler, that profiler's binary can be loaded under JustMock's GUID. An inherited architecture-specific path can also outrank a generic path given on the command line. When linking, and both runtimes name a foreign profiler, the sink can end up with one profiler's GUID and the other's paths. The child's profiler and sink settings should each describe exactly one profiler.

ConfigureProcess builds a ProcessStartInfo whose EnvironmentVariables start as a copy of this process's environment. Optionally it links an existing profiler into the JUSTMOCK_SINK variables. Then it unconditionally overwrites COR_ENABLE_PROFILING, COR_PROFILER, CORECLR_ENABLE_PROFILING and CORECLR_PROFILER with "1" and the JustMock GUID. Finally it sets whichever path variables the options supply. It sets the path variables only for paths that are given. Every other COR_PROFILER_PATH* or CORECLR_PROFILER_PATH* variable in the parent's environment passes through to the child untouched.

That pass-through is where the child's settings come apart. The GUID is always ours, but the paths may belong to someone else. Suppose the parent runs under another profiler: COR_PROFILER is {X}, COR_ENABLE_PROFILING is 1, and COR_PROFILER_PATH_64 points at that profiler's x64 binary. The user runs the console with -p pointing at the JustMock library and does not link. Today the child gets COR_PROFILER set to our GUID, COR_PROFILER_PATH set to the JustMock library, and COR_PROFILER_PATH_64 still naming the foreign binary. The runtime probably prefers the architecture-specific variable over the generic one. A 64-bit child would then try to load the foreign binary under our CLSID, and the mock interception would not happen.

The same precedence problem arises when the inherited path is not foreign. It may simply be stale, for example an older JustMock build named in the parent's _64 variable. An explicit -p on the command line should win, and today it does not, for the same reason.

The linking step has a related inconsistency. Both corVarPairs and coreclrVarPairs map onto the same three sink names. SetupSinkProfilerPaths only writes the sink variables whose source is present. Take a parent with a COR_ profiler {A} that sets _64 and _32 paths, and a CoreCLR profiler {B} that sets only CORECLR_PROFILER_PATH. Today the sink ends up with JUSTMOCK_SINK_PROFILER as {B}, the _64 and _32 sink paths from {A}, and the generic sink path from {B}. That is a GUID from one profiler and binaries from another. The existing comment even says the CoreCLR values overwrite only "any shared sink path names". That is exactly the leftover problem.

For the sink, the fix that fits the existing structure is to make SetupSinkProfilerPaths authoritative for all three sink path names. It copies the ones whose source exists and removes the ones whose source is absent. Each linking block then leaves a sink that describes exactly its own profiler. Because the CoreCLR block still runs second, it still wins when both runtimes qualify. The precedence does not change, but now it replaces the whole sink and not just part of it. In the example above, the sink becomes {B} with only the generic path, and the _64 and _32 sink variables are gone. Removing them also drops any sink paths inherited from an outer run. That is right, since JUSTMOCK_SINK_PROFILER is being replaced in the same step.

For the child's own paths, I want two rules, applied after linking and before the GUIDs are assigned. First, if the inherited environment names a profiler GUID for a runtime that is not ours, all inherited path variables of that runtime are dropped. They describe that other profiler, and the GUID is about to be replaced. If linking picked that profiler up, its paths have already been copied into the sink, so nothing is lost. Second, if any explicit path option is given, the inherited path variables of both runtimes are dropped before the explicit ones are written. The options then fully define the paths, and an inherited architecture-specific variable cannot outrank a generic one given on the command line.

One alternative is to always strip every inherited profiler path. I don't want that. A plausible current usage is that someone exports COR_PROFILER_PATH to the JustMock library in their shell and runs the console without -p. In that case the inherited GUID is already ours or absent, and the paths are ours. The conservative rule keeps that working. Paths are removed only when they are known to belong to another GUID or are explicitly overridden. Another alternative is to reuse the upper-cased dictionary built for linking. But it is only built when LinkExistingProfiler is set, and moving ToDictionary outside the flag would make duplicate-by-case keys throw for every run. ConfigureProcess runs outside the try in ProcessRunAdvancedOptions, so that throw would escape. Reading info.EnvironmentVariables directly avoids this. It also matches what the child will actually see: case-insensitive lookup on Windows, exact names elsewhere, where the runtime reads exact names too.

The foreign check has to run before the block that assigns our GUID. After that block, every inherited COR_PROFILER and CORECLR_PROFILER reads as ours. I'll put both rules in a block directly above the assignment. The new helper's summary will state the ordering requirement.

Removal needs care because the inherited keys may differ in case from the canonical names. A user could have cor_profiler_path in the block on a system that keeps case. The removal helper collects the matching keys case-insensitively into a list first and then calls Remove on each actual key. Removing while enumerating the StringDictionary keys is avoided by materialising with ToList. The helper takes an IEnumerable of names, so the sink path names can be removed one at a time and all path names of a runtime at once. The runtime's path names come from the first items of corVarPairs and coreclrVarPairs, so I update those summaries to note the second role.

The GUID literal currently appears four times. The new check needs it a fifth time. I'll introduce one constant and use it in both linking comparisons and the two assignments. The constant is already upper-case, so the existing ToUpper comparisons keep their meaning exactly. The value written to the child does not change.

Some things do not change. The COR_ block runs before the CoreCLR block, and the enable flag must be exactly "1". JUSTMOCK_INSTANCE, FileName and Arguments are set as before. The generic path is still applied only when neither architecture path is given. With -p a.dll and --profiler-path-64 b.dll, only the _64 variables are set. The difference is that any inherited generic path is now gone too, and I extend that comment to say so. The call from Program through ProcessRunAdvancedOptions is untouched and returns the same exit codes.

There are edge cases a caller could notice. If the parent names a foreign profiler and no paths are given, the child now gets our GUID with no path variables for that runtime. On .NET Framework it probably falls back to the COM registration of our CLSID. Before, it pointed at the foreign binary, which could not have worked. If the parent names our GUID and the user gives only --profiler-path-64, an inherited _32 path is now dropped as well. I consider that correct, because explicit options define the whole set. A parent with COR_ENABLE_PROFILING set to 0 but a foreign COR_PROFILER still has its paths removed. Those paths describe the other profiler regardless of the flag.

Tests should pin down a few cases. With a foreign COR_PROFILER and _64 path in the environment plus -p, the child has only COR_PROFILER_PATH, and it equals the given path. With our GUID inherited and no options, inherited paths survive. When linking a COR profiler with _64 and _32 and a CoreCLR profiler with only a generic path, the sink holds the CoreCLR GUID and only the generic sink path. A lower-case inherited path variable is removed under the same rules. ConfigureProcess is private, so the tests probably have to set the process environment and go through a seam or reflection.

@@ -1,7 +1,8 @@
 /*
  * Prepares and launches the test runner with profiling turned on through environment variables.
  * ConfigureProcess first, when asked, copies a profiler already enabled in this process's
- * environment into JUSTMOCK_SINK variables, then sets the profiler variables for the child to the
+ * environment into JUSTMOCK_SINK variables, drops inherited profiler paths that belong to another
+ * profiler or that explicit paths replace, then sets the profiler variables for the child to the
  * fixed GUID and the given paths. ProcessRunAdvancedOptions prints the logo unless suppressed and
  * returns InvokeTestRunner's exit code.
  */
@@ -16,8 +17,13 @@
     static class VerbJustMockAdvanced
     {
         /// <summary>
+        /// CLSID under which the child loads the JustMock profiler.
+        /// </summary>
+        const string JustMockProfilerGuid = "{B7ABE522-A68F-44F2-925B-81E7488E9EC0}";
+
+        /// <summary>
         /// Maps each COR_ profiler path variable to the sink variable that receives its value when
-        /// linking.
+        /// linking. The first items also list the COR_ path variables cleared from the child.
         /// </summary>
         static List<Tuple<string, string>> corVarPairs = new List<Tuple<string, string>>(new[] {
             Tuple.Create("COR_PROFILER_PATH_64", "JUSTMOCK_SINK_PROFILER_PATH_64"),
@@ -26,7 +32,7 @@
             });
 
         /// <summary>
-        /// Same mapping for the CORECLR_ variables; both lists target the same sink names.
+        /// Same mapping and role for the CORECLR_ variables; both lists target the same sink names.
         /// </summary>
         static List<Tuple<string, string>> coreclrVarPairs = new List<Tuple<string, string>>(new[] {
             Tuple.Create("CORECLR_PROFILER_PATH_64", "JUSTMOCK_SINK_PROFILER_PATH_64"),
@@ -35,8 +41,9 @@
             });
 
         /// <summary>
-        /// Copies only the source variables that are present; the caller upper-cased the keys, so
-        /// lookups use upper-case names.
+        /// Copies the source variables that are present and removes the sink variables whose source
+        /// is absent, so every sink path comes from the one linked profiler. The caller upper-cased
+        /// the keys, so lookups use upper-case names.
         /// </summary>
         static void SetupSinkProfilerPaths(ProcessStartInfo startupInfo, Dictionary<string, string> profilerVars, List<Tuple<string, string>> varPairs)
         {
@@ -46,7 +53,39 @@
                 {
                     startupInfo.EnvironmentVariables[varPair.Item2] = profilerVars[varPair.Item1];
                 }
-            }
+                else
+                {
+                    RemoveEnvironmentVariables(startupInfo, new[] { varPair.Item2 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the named variables from the child's environment, matching names without regard
+        /// to case so an inherited "cor_profiler_path" goes as well as "COR_PROFILER_PATH".
+        /// </summary>
+        static void RemoveEnvironmentVariables(ProcessStartInfo startupInfo, IEnumerable<string> names)
+        {
+            var targets = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var matchingKeys = startupInfo.EnvironmentVariables.Keys
+                .Cast<string>()
+                .Where(key => targets.Contains(key))
+                .ToList();
+
+            foreach (var key in matchingKeys)
+            {
+                startupInfo.EnvironmentVariables.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the environment the child inherits names a profiler other than JustMock in
+        /// the given variable. Must be asked before the child's profiler GUIDs are assigned.
+        /// </summary>
+        static bool InheritsForeignProfiler(ProcessStartInfo startupInfo, string profilerVar)
+        {
+            var inherited = startupInfo.EnvironmentVariables[profilerVar];
+            return !string.IsNullOrEmpty(inherited) && inherited.ToUpper() != JustMockProfilerGuid;
         }
 
         internal static int ProcessRunAdvancedOptions(RunAdvancedOptions opt)
@@ -94,28 +133,49 @@
                 // differs, ignoring case, from the one assigned below, so the sink never points
                 // back at it.
                 if (environmentVariables.ContainsKey("COR_ENABLE_PROFILING") && environmentVariables["COR_ENABLE_PROFILING"] == "1" && environmentVariables.ContainsKey("COR_PROFILER")
-                    && environmentVariables["COR_PROFILER"].ToUpper() != "{B7ABE522-A68F-44F2-925B-81E7488E9EC0}")
+                    && environmentVariables["COR_PROFILER"].ToUpper() != JustMockProfilerGuid)
                 {
                     info.EnvironmentVariables["JUSTMOCK_SINK_PROFILER"] = environmentVariables["COR_PROFILER"];
                     SetupSinkProfilerPaths(info, environmentVariables, corVarPairs);
                 }
 
                 // Runs after the COR_ block, so when both runtimes have a profiler the CoreCLR
-                // values overwrite JUSTMOCK_SINK_PROFILER and any shared sink path names.
+                // profiler replaces JUSTMOCK_SINK_PROFILER and every sink path, including those the
+                // COR_ block set and the CoreCLR profiler lacks.
                 if (environmentVariables.ContainsKey("CORECLR_ENABLE_PROFILING") && environmentVariables["CORECLR_ENABLE_PROFILING"] == "1" && environmentVariables.ContainsKey("CORECLR_PROFILER")
-                    && environmentVariables["CORECLR_PROFILER"].ToUpper() != "{B7ABE522-A68F-44F2-925B-81E7488E9EC0}")
+                    && environmentVariables["CORECLR_PROFILER"].ToUpper() != JustMockProfilerGuid)
                 {
                     info.EnvironmentVariables["JUSTMOCK_SINK_PROFILER"] = environmentVariables["CORECLR_PROFILER"];
                     SetupSinkProfilerPaths(info, environmentVariables, coreclrVarPairs);
                 }
+            }
+
+            // Path variables inherited alongside another profiler's GUID point at that profiler's
+            // binary; left in place they would be loaded under the GUID assigned below. When linking
+            // picked that profiler up, its paths already live in the sink variables.
+            if (InheritsForeignProfiler(info, "COR_PROFILER"))
+            {
+                RemoveEnvironmentVariables(info, corVarPairs.Select(pair => pair.Item1));
+            }
+
+            if (InheritsForeignProfiler(info, "CORECLR_PROFILER"))
+            {
+                RemoveEnvironmentVariables(info, coreclrVarPairs.Select(pair => pair.Item1));
+            }
+
+            // Explicit paths replace every inherited path of both runtimes, so an inherited
+            // architecture-specific path cannot take precedence over a generic one given here.
+            if (!string.IsNullOrEmpty(opt.ProfilerPath64) || !string.IsNullOrEmpty(opt.ProfilerPath32) || !string.IsNullOrEmpty(opt.ProfilerPath))
+            {
+                RemoveEnvironmentVariables(info, corVarPairs.Concat(coreclrVarPairs).Select(pair => pair.Item1));
             }
 
             // Set after the linking step, so these values replace any profiler settings already
             // present in the child's environment.
             info.EnvironmentVariables["COR_ENABLE_PROFILING"] = "1";
-            info.EnvironmentVariables["COR_PROFILER"] = "{B7ABE522-A68F-44F2-925B-81E7488E9EC0}";
+            info.EnvironmentVariables["COR_PROFILER"] = JustMockProfilerGuid;
             info.EnvironmentVariables["CORECLR_ENABLE_PROFILING"] = "1";
-            info.EnvironmentVariables["CORECLR_PROFILER"] = "{B7ABE522-A68F-44F2-925B-81E7488E9EC0}";
+            info.EnvironmentVariables["CORECLR_PROFILER"] = JustMockProfilerGuid;
 
             // Each path feeds both the COR_ and CORECLR_ variable of its architecture, and both
             // architectures may be set together.
@@ -132,7 +192,8 @@
             }
 
             // The generic path applies only when no architecture path was given: with -p a.dll and
-            // --profiler-path-64 b.dll, only the _64 variables are set and a.dll is ignored.
+            // --profiler-path-64 b.dll, only the _64 variables are set and a.dll is ignored. Any
+            // inherited generic path was already cleared above, so none remains in that case either.
             if(string.IsNullOrEmpty(opt.ProfilerPath64) && string.IsNullOrEmpty(opt.ProfilerPath32) && !string.IsNullOrEmpty(opt.ProfilerPath))
             {
                 info.EnvironmentVariables["COR_PROFILER_PATH"] = opt.ProfilerPath;
